Every melee weapon the rig builds attacks in the same way: the animation always lasts half a second, and the same single "Attack" clip plays. Fists, crowbar and chainsaw therefore feel and sound alike. Give the weapons their own character. The fists and the boxcutter should attack faster than now, the crowbar and the chainsaw slower, and all others should keep half a second. Each melee weapon needs an attack sound named after it, and fists, boxcutter, crowbar and machete need several clips so that repeated blows can vary. Impact sounds and existing requests for a sound by name must not change.

The weapons array holds only names, so the one thing that sets two melee weapons apart in the code that builds them is the name and the index. In the melee branch, the AnimationClip is created with length 0.5f whatever the weapon is, and only its name varies, through name + "Attack". The attack sound does not even vary by name, because it is always Audio("Attack"). The sameness comes from there being no place to write down how a given weapon attacks.

There is a second limit in Audio itself. It fills Clips with exactly one clip that carries the requested name. Even if a weapon asked for its own sound, it could only get a single recording, and a weapon that is swung over and over would repeat it every time. AudioCollection already takes an array, so the restriction is in this helper and not in the type.

I want the per-weapon values next to the names, so I turn each array entry into a small WeaponSpec with Name, AttackLength and AttackClips. The alternative is a switch on the index or the name inside the melee branch. That would spread the description of one weapon over two places, and a renamed weapon could silently lose its settings. A second array running parallel to the names would be worse still, since the two could get out of step. With one row per weapon, adding or tuning a weapon is a change to one line.

The order of the rows matters, because the comment above the array says that position plus one is the weapon index. I keep all twelve in their present order, so Fists is still 1 and BoomstickThrowable is still 12, and that comment stays correct. The method weapon takes the spec where it took the string. Its caller most likely hands over an array element as it is, in which case the call compiles unchanged with the new element type.

AttackLength defaults to 0.5f and AttackClips to 1, which are the values every melee weapon has now. Rows for guns, the blade and the throwables then need nothing but a name. The guns and the blade have no use for either value, and the comment on WeaponSpec says so. The throwables probably end up in the melee branch, because their indexes come after the blade, and the defaults keep their attack at half a second with a single clip.

For the lengths I choose 0.35 for the fists, 0.3 for the boxcutter, 0.6 for the crowbar and 0.8 for the chainsaw, while the machete stays at the default. The same AnimationClip is still assigned to both model.clip and AttackAnimation, so the model and the weapon cannot disagree about the duration. MeleeWeapon probably derives the pace of its attacks from that clip, and this is worth checking in play, since it decides how strongly the new lengths are felt. Clip always makes one-second sounds, so even the chainsaw's 0.8 seconds is covered by its sound.

For the sounds I give Audio an optional variations parameter with a default of 1. With one variation the clip keeps the plain name, and with more the clips are numbered from 1, which matches how the book's Achieved1 to Achieved3 clips are named. The mode builders call Audio with just a name for Welcome, Impact and Bite, and they go on receiving one clip with exactly that name. A separate helper for several clips would duplicate the creation of the collection for no gain.

Take Fists as an example. Today it gets an animation called FistsAttack that lasts 0.5 seconds and a collection with one clip called Attack. With the new rows, the animation keeps its name but lasts 0.35 seconds, and the collection holds FistsAttack1, FistsAttack2 and FistsAttack3. Chainsaw goes from 0.5 to 0.8 seconds, and its single clip is called ChainsawAttack instead of Attack, without a number.

The impact sounds stay shared. EnemyImpact and EnvironmentImpact depend at least as much on what is hit as on the weapon, so splitting them by weapon is a different question. Anything that looks for a melee clip called plain Attack would no longer find one, which follows directly from naming the sound after the weapon. How AudioCollection chooses among several clips also has to be checked. If it only ever plays the first, the weapons still sound different from each other, but repeated blows do not vary.

A test should build the rig and check the melee weapons by name: the length of AttackAnimation for the fists, the machete and the chainsaw, and that model.clip is the same object. It should also check that the crowbar has two attack clips with the numbered names, and that Audio called with only a name returns one clip with that unnumbered name. The last check protects the existing callers and is the one I care about most.

@@ -11,7 +11,34 @@
 	/// <summary>
 	/// Array position plus one is the weapon index: Fists is 1 and BoomstickThrowable is 12.
 	/// </summary>
-	static readonly string[] weapons = { "Fists", "Boxcutter", "Crowbar", "Machete", "Chainsaw", "Nailgun", "Revolver", "Boomstick", "KandarianBlade", "NailgunThrowable", "RevolverThrowable", "BoomstickThrowable" };
+	static readonly WeaponSpec[] weapons =
+	{
+		new WeaponSpec { Name = "Fists", AttackLength = 0.35f, AttackClips = 3 },
+		new WeaponSpec { Name = "Boxcutter", AttackLength = 0.3f, AttackClips = 2 },
+		new WeaponSpec { Name = "Crowbar", AttackLength = 0.6f, AttackClips = 2 },
+		new WeaponSpec { Name = "Machete", AttackClips = 2 },
+		new WeaponSpec { Name = "Chainsaw", AttackLength = 0.8f },
+		new WeaponSpec { Name = "Nailgun" },
+		new WeaponSpec { Name = "Revolver" },
+		new WeaponSpec { Name = "Boomstick" },
+		new WeaponSpec { Name = "KandarianBlade" },
+		new WeaponSpec { Name = "NailgunThrowable" },
+		new WeaponSpec { Name = "RevolverThrowable" },
+		new WeaponSpec { Name = "BoomstickThrowable" },
+	};
+
+	/// <summary>
+	/// One row of the weapons table. The attack values apply to the weapons that strike; the guns
+	/// and the blade ignore them.
+	/// </summary>
+	class WeaponSpec
+	{
+		public string Name;
+		// Seconds the attack animation lasts.
+		public float AttackLength = 0.5f;
+		// How many clips the attack sound has to choose from.
+		public int AttackClips = 1;
+	}
 
 	public static void Build()
 	{
@@ -63,9 +90,10 @@
 	}
 
 	// weapon child number index as HeroWeapon numbers them: guns shoot, the blade sends shock waves, the rest strike
-	static void weapon(string name, int index, Transform camera)
+	// with the attack length and sounds of their spec
+	static void weapon(WeaponSpec spec, int index, Transform camera)
 	{
-		GameObject weapon = Make.Go(name, camera, false);
+		GameObject weapon = Make.Go(spec.Name, camera, false);
 		weapon.AddComponent<vp_FPWeapon>();
 		var model = Make.Add<Animation>("Model", weapon.transform);
 		// Indexes from the nailgun value to the boomstick value get a shooter, the blade value
@@ -84,10 +112,11 @@
 		{
 			var melee = weapon.AddComponent<MeleeWeapon>();
 			melee.Id = GameData.WeaponIdFromInt(index);
-			// One 0.5-second clip serves as both the model's clip and the attack animation, named
-			// for example "CrowbarAttack".
-			melee.AttackAnimation = model.clip = new AnimationClip { name = name + "Attack", length = 0.5f };
-			melee.AttackAudio = Audio("Attack");
+			// One clip of the weapon's own length serves as both the model's clip and the attack
+			// animation, named for example "CrowbarAttack". The attack sound shares that name.
+			string attack = spec.Name + "Attack";
+			melee.AttackAnimation = model.clip = new AnimationClip { name = attack, length = spec.AttackLength };
+			melee.AttackAudio = Audio(attack, spec.AttackClips);
 			melee.EnemyImpactAudio = Audio("EnemyImpact");
 			melee.EnvironmentImpactAudio = Audio("EnvironmentImpact");
 		}
@@ -128,11 +157,17 @@
 		return new AudioClip { name = name, length = 1f };
 	}
 
-	public static AudioCollection Audio(string name)
+	public static AudioCollection Audio(string name, int variations = 1)
 	{
-		// Each call creates a new collection holding a single clip of that name.
+		// Each call creates a new collection. A single clip has the plain name; several are
+		// numbered from 1, for example "FistsAttack1" to "FistsAttack3".
+		var clips = new AudioClip[variations];
+		for (int i = 0; i < variations; i++)
+		{
+			clips[i] = Clip(variations == 1 ? name : name + (i + 1));
+		}
 		var audio = ScriptableObject.CreateInstance<AudioCollection>();
-		audio.Clips = new[] { Clip(name) };
+		audio.Clips = clips;
 		return audio;
 	}
 }
